The duration picker popup does not keep its two outcomes apart. Closing it always raises Cancelled, even when it closes because the user tapped OK, so one confirmation can reach the owner as both a cancellation and a selection. A second tap on OK while the popup is going away can also report the duration again.

Each time the popup is shown, the owner should hear at most one result: Selected when the user confirms, or Cancelled when the popup closes any other way. Owners need to trust Cancelled to mean that nothing was chosen.

The popup offers its owner two callbacks, Selected and Cancelled, and these read as alternatives. The code does not treat them that way. OnOkTapped hides the popup and then invokes Selected with the current Duration. OnPopupClosed invokes Cancelled with no condition at all. The header comment describes the same arrangement: OK hides and reports, while the popup's own close callback raises Cancelled.

The cause is that "closed" is being used to mean "cancelled". OK closes the popup too, through the Hide call in its own handler, and a callback for closing most likely fires for that as well as for a tap outside. OnPopupClosed takes no argument, so it has nothing that tells it why the popup went away. The knowledge that the user confirmed exists only in OnOkTapped, and it is not passed on anywhere.

Take a picker standing at 00:05:30 when the user taps OK. Under the present lines, if Hide runs the close callback before it returns, the owner gets Cancelled first and then Selected with 00:05:30. If the callback arrives after a closing animation, the order flips: Selected with 00:05:30, then Cancelled. The second order is the nastier one, because an owner that restores its old value or clears some state on Cancelled would undo the choice it has just accepted. With the new lines both timings give Selected with 00:05:30 and nothing else.

The opposite case has to stay as it is. The popup is non-modal, so a user can presumably dismiss it by tapping elsewhere. With the wheels at 00:05:30 and no tap on OK, OnPopupClosed raises Cancelled today, and it still does afterwards, because nothing has settled that showing yet. Selected stays silent in both versions.

My approach is to remember whether the current showing still owes its owner a result. Show turns that on, and the first of the two handlers to run turns it off and reports. Whichever comes second finds it off and does nothing. In OnOkTapped this has to happen before Hide, not after it, since Hide may call back into OnPopupClosed straight away. Selected is still invoked after Hide, so an owner that reacts to it finds the same sequence as now.

The obvious smaller fix is a "was confirmed" marker set by OK and consulted on close. That handles the double report but leaves OK itself unguarded: two quick taps at 00:05:30, the second landing while the popup is on its way out, would still give Selected twice. Tracking the outstanding result covers both with one field. I also considered detaching the close callback around Hide, but that only works if closing is synchronous, and I don't want correctness here to depend on that. Swapping the order of Hide and Selected would not help either, because Cancelled would still follow.

The reset belongs in Show because the same popup object is reused. The owner that I know of keeps one instance in a readonly field, sets Duration with TimeSpan.Zero as the fallback, and then calls Show with itself as the anchor. All of that keeps working unchanged. If the state were only set once, at construction, the second opening would report nothing, so it has to be armed on each Show, and before ShowFromView so that a very early close is still counted.

One edge remains. If an owner calls Show again from inside its Selected handler and the close callback is delivered late, the callback from the first showing would arrive with the second one already armed and would count as its cancellation. That depends on how the popup delivers its close event, which still has to be checked. Reopening the picker from its own confirmation is an unlikely thing to do, and today that late callback raises Cancelled anyway, but with the new lines it would also settle the second showing, so that a tap on OK there would do nothing.

There is one change an owner can notice beyond the stray call disappearing: anyone who used Cancelled as a general "popup has closed" signal no longer gets it after OK. Such an owner can do the same work in Selected. I want that stated on the two properties, so that their contract is written down where callers meet it, and the header comment has to be reworded because its account of the close callback stops being true.

Tests should pin down the call sequence with counters on both callbacks. Show followed by OK gives one Selected and no Cancelled, with the close callback arriving both during Hide and after it. Show followed by a dismissal gives one Cancelled and no Selected. Two taps on OK give one Selected. Finally, confirming once, showing again and dismissing should give one Selected and then one Cancelled, which proves that the state is armed afresh each time.

@@ -1,8 +1,10 @@
 /*
  * A non-modal popup that uses a Syncfusion time picker with hours, minutes and seconds as a
  * duration chooser, with an OK button below it. Show anchors the popup to a view, and Duration
- * reads and writes the picker's time directly. OK hides the popup and then reports the current
- * picker time to Selected, while the popup's own close callback raises Cancelled.
+ * reads and writes the picker's time directly. Each showing reports at most one outcome: OK hides
+ * the popup and then reports the current picker time to Selected, while closing the popup in any
+ * other way raises Cancelled. The popup's close callback does not say why the popup closed, so
+ * this class tracks whether the current showing still owes its owner an outcome.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +23,9 @@
 		private readonly DXButton okBtn;
 		private readonly DXPopup popup;
 		private readonly SF_TimePicker.SfTimePicker picker;
+
+		// True from Show until OK or a dismissal has settled the showing.
+		private bool awaitingOutcome;
 
 		//============================================================================
 		// construction
@@ -63,7 +68,16 @@
 		//============================================================================
 		// methods
 
+		/// <summary>
+		/// Called with the chosen duration when the user confirms with OK, at most once per Show.
+		/// Cancelled is not called for that showing.
+		/// </summary>
 		public Action<TimeSpan> Selected { get; set; }
+
+		/// <summary>
+		/// Called when the popup closes without OK having been tapped, at most once per Show. It is
+		/// not a general close notification: a confirmed showing only calls Selected.
+		/// </summary>
 		public Action Cancelled { get; set; }
 
 		/// <summary>
@@ -76,16 +90,40 @@
 		}
 
 		// show as dropdown and direction as specified on attach view
-		public void Show(View view) { popup.ShowFromView(view); }
+		public void Show(View view) {
+			// The popup is reused, so every showing starts out without an outcome.
+			this.awaitingOutcome = true;
+			popup.ShowFromView(view);
+		}
 
 		//============================================================================
 		// event processing
 
 		private void OnOkTapped() {
+			// Settle before hiding, because Hide may run OnPopupClosed before it returns.
+			// A repeated tap while the popup is closing finds the showing already settled.
+			if (!SettleOutcome()) {
+				return;
+			}
+
 			this.popup.Hide();
 			this.Selected?.Invoke(this.Duration);
 		}
 
-		private void OnPopupClosed() { this.Cancelled?.Invoke(); }
+		private void OnPopupClosed() {
+			// Closing after OK is not a cancellation.
+			if (!SettleOutcome()) {
+				return;
+			}
+
+			this.Cancelled?.Invoke();
+		}
+
+		// Returns true only for the first caller after Show, which may then report its outcome.
+		private bool SettleOutcome() {
+			bool wasAwaiting = this.awaitingOutcome;
+			this.awaitingOutcome = false;
+			return wasAwaiting;
+		}
 	}
 }
